A realm whose minimum player level is missing, empty or not a whole number keeps that text as it is, and selecting the realm then fails with an exception when the level is parsed. Such a realm should count as having no minimum level, reading as "0", however it was constructed. Levels that parse today must keep their exact text, so existing level checks and messages do not change.

The longer constructor copies `min_player_level` straight into the public field, and the class summary says the shorter constructor leaves it null. Nothing checks that the text is a number. That matters because `RealmSelectionMediator` compares the player's level with `int.Parse(realm.min_player_level)`. `int.Parse` throws `ArgumentNullException` for null, `FormatException` for an empty or non-numeric string, and `OverflowException` for a number outside the `int` range. One incomplete realm entry is therefore enough to break the selection of that realm.

I want to fix this where the value enters the object, because then every reader of the field benefits without being touched. A separate integer property would leave the existing `int.Parse` call exposed until that caller moved to it. Changing the field to `int` would break the same call, and the mediator also puts the field into its message data as `player_level`. So the field stays a public string with the same name, and only unusable text is replaced. The fallback is "0", which says there is no minimum: an ordinary non-negative player level is never below it, so the mediator's comparison is false and its too-low branch is not taken.

The check uses `int.TryParse` with only the string and the out argument, because it accepts the same texts as the `int.Parse` call in the mediator. Anything that parses today is returned as the original string, not reformatted, so "010" stays "010" and a negative number also stays as it is. With "30", the field holds "30" both now and afterwards. With an empty string, the field holds the empty string now and the caller's parse throws; afterwards it holds "0" and the parse gives 0. A text such as "99999999999" also becomes "0". That is lenient for a number that was presumably meant to be high, but I have no better value to put there, and refusing to build the realm would probably cost the player the whole list.

The shorter constructor does not receive a level at all, so a field initializer covers it without any work in the constructor body. Both cases share one constant, which keeps the meaning of "0" in a single place. The other three activity strings keep their present behaviour. In particular, `activity_account` has to be able to stay null or empty, because the mediator tests it with `string.IsNullOrEmpty`. The class summary currently says that all four strings are null after the shorter constructor, so it needs to name the exception.

A test should build realms through the longer constructor with null, an empty string, "abc" and an out-of-range number, and expect "0" each time. It should also pin that "30" and "010" come back unchanged, that the shorter constructor yields "0", and that the shorter constructor still leaves `activity_account` null.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Describes one realm for a realm list. The core values are private and set by the constructors,
 /// then read back through read-only properties. The four activity strings are public fields that
-/// only the longer constructor fills; the shorter one leaves them null. IsPVP is true only when pvp
+/// only the longer constructor fills; the shorter one leaves them null, except min_player_level.
+/// Both constructors leave min_player_level as text that int.Parse accepts: a missing or unusable
+/// level becomes "0", which means that the realm has no minimum level. IsPVP is true only when pvp
 /// equals 1. ServerType maps server_type 0 to pve, 1 to pvp and 3 to exclusive. Every other value,
 /// including 2 and negative numbers, maps to classic. SeverName returns the server name as spelled.
 /// </summary>
@@ -20,7 +22,9 @@
     public string activity_realm_can_join;
     public string activity_finish_time;
     public string activity_account;
-    public string min_player_level;
+    public string min_player_level = NoMinPlayerLevel;
+
+    private const string NoMinPlayerLevel = "0";
 
 	public RealmVO(string id, string serverName, string language, string fullness, bool isCurrent, PlayerVO player, int pvp, int server_type)
 	{
@@ -51,7 +55,24 @@
         this.activity_realm_can_join = activity_realm_can_join;
         this.activity_finish_time = activity_finish_time;
         this.activity_account = activity_account;
-        this.min_player_level = min_player_level;
+        this.min_player_level = CheckedMinPlayerLevel(min_player_level);
+    }
+
+    /// <summary>
+    /// Returns the level text unchanged when int.Parse accepts it. Missing, empty, non-numeric or
+    /// out-of-range text gives NoMinPlayerLevel instead.
+    /// </summary>
+    private static string CheckedMinPlayerLevel(string value)
+    {
+        int level;
+        if (int.TryParse(value, out level))
+        {
+            return value;
+        }
+        else
+        {
+            return NoMinPlayerLevel;
+        }
     }
 
 	public string ID { get { return id; } }
